Building allocation targets fails with an index exception when an origin or destination record belongs to an entry or exit path that has no zone, because the target name needs that path's zone. Such records should get a readable name, and names for zoned paths must not change.

For each origin record that has an approach volume, the code looks up its entry path and builds a target name from the origin's ZoneId and the path's ZoneId. The destination half does the same with the exit path. Both read the path's zone with zones[entryPath.GetZoneIndex()] or zones[exitPath.GetZoneIndex()] and never check the index. A path without a zone probably reports a negative index, and an IList indexer rejects a negative position. AddAllocationLinks runs between AddZoneConnectors and AddODPairRules on the same network, so the exception also prevents the OD-pair rules from being added.

The zone is needed here only to fill one part of a label, so a missing zone is no reason to fail. Skipping the record would avoid the exception, but it would silently drop an allocation target, which is worse than an unusual label. I therefore keep the record and use the path's own Name where the ZoneId would stand. That text still tells the user which path is meant, whereas a fixed placeholder would make two unzoned paths look alike.

I test only for a negative index. An index at or beyond zones.Count would mean that the path and the zone list do not belong together, and that should keep failing visibly. The origin and destination zone lookups stay unguarded, because this change concerns the path's zone alone. The lookup by path id also stays as it is, so an origin record that names an unknown path id still throws KeyNotFoundException.

Take an entry path with zone index 2, where zones[2].ZoneId is 17. That part of the name is "17" under the present lines and remains "17". With zone index -1 and Name "North ramp", the present lines throw, typically ArgumentOutOfRangeException for a List, while the new ones put "North ramp" in that part. A test should pin down both cases for an entry path and for an exit path, since the two halves are separate code. It should also check that the unzoned record still yields a target.

@@ -211,10 +211,16 @@
                 // The indexer throws KeyNotFoundException if an origin record names a path id that
                 // no entry path has.
                 RoutePathBuilder entryPath = entryById[origin.GetPathId()];
+                // An unzoned path has a negative zone index and no ZoneId to show, so its own name
+                // stands in for the zone in the label.
+                int entryZoneIndex = entryPath.GetZoneIndex();
+                string entryLabel = entryZoneIndex < 0
+                    ? entryPath.Name
+                    : zones[entryZoneIndex].ZoneId.ToString();
                 string name = StringTable.Lookup(114328926)
                     + zones[origin.GetZoneIndex()].ZoneId.ToString()
                     + StringTable.Lookup(114353052)
-                    + zones[entryPath.GetZoneIndex()].ZoneId.ToString()
+                    + entryLabel
                     + StringTable.Lookup(114311908)
                     + origin.GetLabel()
                     + StringTable.Lookup(114329262)
@@ -239,8 +245,13 @@
             {
                 // As for origins, a destination path id missing from the exit paths throws here.
                 RoutePathBuilder exitPath = exitById[destination.GetPathId()];
+                // As for entry paths, an unzoned exit path is labelled with its own name.
+                int exitZoneIndex = exitPath.GetZoneIndex();
+                string exitLabel = exitZoneIndex < 0
+                    ? exitPath.Name
+                    : zones[exitZoneIndex].ZoneId.ToString();
                 string name = StringTable.Lookup(114329279)
-                    + zones[exitPath.GetZoneIndex()].ZoneId.ToString()
+                    + exitLabel
                     + StringTable.Lookup(114353052)
                     + zones[destination.GetZoneIndex()].ZoneId.ToString()
                     + StringTable.Lookup(114311908)
